Resolving a type by name fails when the name has commas inside square brackets, as closed generic types and multidimensional arrays do: the name is cut at the wrong comma. Such names should resolve like any other, with simple names behaving as they do today.

`ResolveType` takes the first comma in the string as the boundary between type name and assembly name. That holds for a plain name, but in the type name grammar a comma can also sit inside square brackets, where it separates generic arguments, introduces an argument's own assembly, or marks an array rank. The first comma is then part of the type, and the `Substring(0, index)` that follows yields a fragment with an unclosed bracket.

Take "System.Int32[,], mscorlib". At present `index` is 13, so `type` becomes "System.Int32[", which names nothing. With the boundary taken at the first comma outside brackets, `index` is 15 and `type` is "System.Int32[,]". Likewise "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib" is now cut to "System.Collections.Generic.List`1[[System.Int32", and would instead keep everything up to the closing "]]". A bare "System.Int32[,]" has no outer comma at all, so `index` becomes -1 and the whole string reaches `Type.GetType`, as it should.

Searching for the last comma is tempting but wrong, because a full assembly name carries its own commas before the version, culture and key. Handing every string to `Type.GetType` would bypass the branch that treats qualified names separately, which is a wider change than this needs. Tracking bracket depth moves only the boundary. For a name with no brackets the depth stays 0 and the first comma is still chosen, so "Foo, Bar" still splits at 3. I accept a comma at depth zero or below, so a stray "]" does not hide a later separator.

One consequence deserves a comment: the runtime resolves qualified generic arguments itself and may load their assemblies to do so. How it reacts when an argument's assembly is missing still has to be checked. Tests should pin down a closed generic with and without an outer assembly, a two-dimensional array in both forms, a nested generic, and a plain qualified name with a full assembly name.

@@ -554,7 +554,9 @@
 		
 		public static Type ResolveType(string fullyQualifiedTypeName)
 		{
-			int index = fullyQualifiedTypeName.IndexOf(',');
+			// Qualified generic arguments stay in the type name. The runtime resolves them itself and
+			// may load their assemblies.
+			int index = IndexOfAssemblySeparator(fullyQualifiedTypeName);
 			if (index != -1)
 			{
 				string type = fullyQualifiedTypeName.Substring(0, index).Trim();
@@ -581,6 +583,25 @@
 				return Type.GetType(fullyQualifiedTypeName, false, true);
 		}
 		
+		private static int IndexOfAssemblySeparator(string typeName)
+		{
+			// Commas inside brackets belong to generic arguments or array ranks, so only a comma
+			// outside all brackets starts the assembly name.
+			int depth = 0;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				char ch = typeName[i];
+				if (ch == '[')
+					depth++;
+				else if (ch == ']')
+					depth--;
+				else if ((ch == ',') && (depth <= 0))
+					return i;
+			}
+
+			return -1;
+		}
+		
 		public static bool IsWithinClickThreshold(Point handMovedFrom, Point handMovedTo, DateTime downTime, DateTime upTime, bool drag)
 		{
 			int margin = drag ? 10 : 3;
